The clothing select dialog always shows preset items with one built-in template, and code creating the dialog cannot choose another. Let creators supply their own template for a single dialog at creation, rejecting null, while dialogs created without one stay as they are.

The template for preset items lives in a bindable property registered through CreateReadOnly, with a DataTemplate for PresetItemTransform as its default. Its comment says only code holding the private key can set it, and the key is private to this class. The one constructor here takes no arguments and only calls InitializeComponent, so it offers no way in for a different template. The property looks like a place for variation, yet a creator of the dialog has no say in it.

I add a second constructor that takes the template and writes it through the key. Registering the property as an ordinary writable one would also work, but it would let anyone swap the template at any moment of the dialog's life, which is a wider promise than the need calls for. An optional parameter on the existing constructor is the other tempting route, and it is wrong: the view model base builds this dialog with new DataTemplate(typeof(ClothingSelectDialogTransform)), and creation from a type needs a constructor that truly has no parameters. So that one stays untouched beside the new one.

I set the value before InitializeComponent, so the layout finds the chosen template already in place instead of starting on the default and switching. A null argument throws ArgumentNullException, because a dialog asked to use no template would probably show its presets badly or not at all, and whoever wants the default already has the plain constructor. The comment on the key also has to say that this constructor is where the default gets replaced.

Today new ClothingSelectDialogTransform() leaves PresetItemTransformTemplate at the shared default, and passing a template t does not compile. Afterwards the first call gives the same default, while new ClothingSelectDialogTransform(t) gives t on that instance only, since SetValue acts on the instance and not on the registered default. A test should pin down both results, check that a plain dialog created after a customised one still has the default, and check that null throws. Whether the layout also honours a template selector passed this way still has to be checked.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Registered read-only, so only code holding this private key can set it. Its default is a
         /// DataTemplate for PresetItemTransform, created once at registration, so every dialog
-        /// instance starts with that same template object. The binding mode is OneWayToSource.
+        /// instance starts with that same template object. The constructor that takes a template
+        /// replaces it for the one instance being created. The binding mode is OneWayToSource.
         /// </summary>
         static private readonly BindablePropertyKey s_PresetItemTransformTemplatePropertyKey = BindableProperty.CreateReadOnly("PresetItemTransformTemplate", typeof(DataTemplate), typeof(ClothingSelectDialogTransform), new DataTemplate(typeof(PresetItemTransform)), BindingMode.OneWayToSource, null, null, null, null, null);
         /// <summary>
@@ -44,6 +45,24 @@
 		{
 			this.InitializeComponent ();
 		}
+
+        /// <summary>
+        /// Creates the dialog with the given template for preset items instead of the shared
+        /// default. The template is set before the layout loads, so the layout never sees the
+        /// default one.
+        /// </summary>
+        /// <param name="presetItemTransformTemplate">Template for preset items. Must not be null.</param>
+        public ClothingSelectDialogTransform (DataTemplate presetItemTransformTemplate)
+		{
+			if (presetItemTransformTemplate is null)
+			{
+				throw new ArgumentNullException (nameof (presetItemTransformTemplate));
+			}
+
+			this.SetValue (s_PresetItemTransformTemplatePropertyKey, presetItemTransformTemplate);
+			this.InitializeComponent ();
+		}
+
         /// <summary>
         /// Parses the XAML for this type and applies it to this instance, creating the child
         /// elements it declares.
